The rights module is loaded with Assembly.LoadFile, from the path in the "LoginModule" setting or from beside this assembly. LoadFile does not look in that file's own directory for the assemblies it references. So when the rights module and its helper libraries sit outside the application base, login breaks: an add-in folder or a folder named by an absolute or "..\" path are both cases of this. The rights module's references should be found beside the rights module itself, so that login and password change work wherever it is placed.

AssemblyHelper's static constructor calls Init(true). Init reads the "LoginModule" app setting and falls back to LZTools.Rights.dll when it is missing. A relative value is prefixed with the directory of this assembly. The result goes to System.Reflection.Assembly.LoadFile, and the returned assembly is kept in rightAss. LoginService then reads AssemblyHelper.rightAss in its own static constructor, looks up LZ.Forms.LoginService and calls Login or ChangePassword through reflection. The same field is probably read in the same way by the window service code.

The weakness is in how LoadFile works. It loads exactly the file it is given, outside the normal load context, and it does not use that file's location when the runtime later binds the assemblies that file references. Those references are probed only in the application base and private bin paths. If nothing is found there, AppDomain.AssemblyResolve is raised as a last chance, and the file does not subscribe to it. The header comment and the path comment both show that the rights module is expected to live beside this assembly or at a configured absolute path. Neither of those has to be the application base. This assembly is loaded as an ICSharpCode.Core add-in, so it quite probably lives in an add-in subfolder.

Here is an example. Say the application base is C:\App and this assembly is C:\App\AddIns\Base\Base.dll, and the setting is absent. Init then loads C:\App\AddIns\Base\LZTools.Rights.dll without trouble. Now suppose the rights module references a helper library Helper.dll placed right next to it. The first time the JIT compiles a rights method that touches Helper, the runtime probes C:\App, finds nothing and fails with FileNotFoundException. Through mi.Invoke this reaches Workbench's LoginService.Login call wrapped in a TargetInvocationException. If the helper is needed already for type loading, the failure probably comes earlier, in rightAss.GetType. Either way the user cannot log in, though every file is where the configuration says it is.

My fix has two parts. First, Init remembers the directory the rights module was loaded from. Second, the static constructor registers an AssemblyResolve handler. For a failed bind, the handler takes the simple name of the request and looks for that name with ".dll" and then ".exe" in that directory. If one exists, it loads it with LoadFile, which matches how the rights module itself is loaded. If none exists it returns null, and the runtime reports the original failure as it does today.

The handler is registered in the static constructor, before Init runs. That way it is in place before anything from the rights module can be compiled, and it is registered exactly once however often Init might be called. I do not register it inside Init. Init(true) is meant to be re-runnable, and registering there would stack duplicate handlers.

The code suggests a shortcut: switch to Assembly.LoadFrom, which does add the file's directory to dependency probing. I am not taking it. LoadFrom changes the binding context the rights module lives in. It can hand back a different, already-loaded copy with the same identity from another path, and that changes which types LoginService reflects over. Keeping LoadFile and supplying only the missing dependency lookup leaves the loading of the rights module exactly as it is. A config-level probing path is no answer either, because probing paths must lie under the application base, and a configured absolute path need not.

Init also normalises the path with System.IO.Path.GetFullPath before loading. The directory it stores then has no ".." segments. LoadFile receives the same canonical path for the same file whether it was configured as "..\Rights\LZTools.Rights.dll" from C:\App\AddIns\Base or written out in full as C:\App\AddIns\Rights\LZTools.Rights.dll. In both cases the stored directory is C:\App\AddIns\Rights, and the handler looks for C:\App\AddIns\Rights\Helper.dll. The relative prefixing with "\\" stays as it is, so the path that results for an unset or relative setting is unchanged, apart from the normalisation.

Some edge cases. Until Init has stored a directory, the handler returns null and changes nothing. If Init throws because the rights file is missing, the directory is already recorded, but nothing from that folder gets used, because rightAss stays null and LoginService fails as before. Requests for satellite resource assemblies ask for names like "X.resources". Those files live in culture subfolders, so the lookup finds nothing, returns null, and the runtime's default resource fallback goes on as now. The handler answers any failed bind in the domain, not only those from the rights module. It can only turn a sure failure into a success, though, because it fires after normal probing has already failed, and assemblies that resolve today are untouched.

Repeated requests for the same helper go to LoadFile with the same full path. On the framework versions this code targets, that probably returns the assembly already loaded from that path and does not create a second copy. That still has to be checked if a type-identity problem ever shows up. I do not scan the loaded assemblies by Location, because reading Location on dynamic assemblies can throw.

The file header comment gains one sentence saying that the rights module's references are resolved from its own directory. The existing comments stay true: LoadFile still needs an absolute path, and the true flag still always reloads. Nothing that callers use changes name or signature. rightAss stays a public static field, LoginService keeps Login and ChangePassword as they are, and UserLoginCommand is untouched.

A test should place the rights module and a helper it references in a directory other than the application base. It should point "LoginModule" at that directory, or leave the setting unset with this assembly also living there. Then it should check that LoginService.Login reaches the rights module's Login without a FileNotFoundException. A second case should use a "..\" relative setting and check that it resolves the helper from the normalised directory. A third should confirm that a reference missing from that directory still fails as it does now.

@@ -3,7 +3,9 @@
  * name, and calls its login and password routines by reflection. A relative path is resolved
  * against this assembly's own directory. LoginService's static constructor reads
  * AssemblyHelper.rightAss, so AssemblyHelper's static constructor runs first and the assembly is
- * loaded before any login call. UserLoginCommand hands the login off to its owning Workbench.
+ * loaded before any login call. Because Assembly.LoadFile does not probe the loaded file's own
+ * directory, assemblies referenced by the rights assembly are resolved from the directory it was
+ * loaded from. UserLoginCommand hands the login off to its owning Workbench.
  */
 using System;
 using System.Reflection;
@@ -17,8 +19,14 @@
     {
         const string LOGIN_MODULE_DLL = "LZTools.Rights.dll";
         public static System.Reflection.Assembly rightAss = null;
+        // Full path of the directory the rights assembly was loaded from; its references are
+        // looked up here when normal probing fails.
+        static string rightDir = null;
         static AssemblyHelper()
         {
+            // Registered once, before the first load, so the rights assembly's references can be
+            // bound as soon as any of its code runs.
+            AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
             Init(true);
         }
         static private void Init(bool strongInit)
@@ -34,7 +42,27 @@
 				// assembly, not in the working directory.
 				dll = System.IO.Path.GetDirectoryName(typeof(LoginService).Assembly.Location) + "\\" + dll;
             }
+            dll = System.IO.Path.GetFullPath(dll);
+            rightDir = System.IO.Path.GetDirectoryName(dll);
             rightAss = System.Reflection.Assembly.LoadFile(dll);
+        }
+        /// <summary>
+        /// Resolves an assembly the runtime could not bind by looking for it beside the rights
+        /// assembly, since LoadFile leaves that directory out of dependency probing.
+        /// </summary>
+        static private Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
+        {
+            if (null == rightDir) return null;
+            string simpleName = new AssemblyName(args.Name).Name;
+            foreach (string ext in new string[] { ".dll", ".exe" })
+            {
+                string candidate = System.IO.Path.Combine(rightDir, simpleName + ext);
+                if (System.IO.File.Exists(candidate))
+                {
+                    return System.Reflection.Assembly.LoadFile(candidate);
+                }
+            }
+            return null;
         }
     }
     class LoginService
